The profiling collector repeats itself. Texture memory and video buffer memory are tracked by the same atomic add and subtract code written out twice, and only the texture copy explains why it is atomic. Ending a pass and ending a pulsate each spell out the same stopwatch reading, and two figures sit in private fields whose only extra is a trivial getter. Please fold this duplication so each rule lives in one place and the two memory figures cannot drift apart. Every public member, reported value and conditional recording call must behave exactly as it does today.

The recording methods here are small, but several are copies of one another. TextureAlloc and TextureFree do an Interlocked.Add on _textureAlloc with bytes and with -bytes. VideoBufferAlloc and VideoBufferFree do exactly the same on the other integer field. The comment saying why Interlocked is used stands only in TextureAlloc, so someone reading the video pair has to work out for themselves that a plain += would be wrong there as well.

The second repetition is in the timing code. PassEnd and PulsateEnd both stop Watch and then take Watch.Elapsed.TotalMilliseconds; they differ only in where the number goes. The unit of every reported timing is therefore decided in two places, and a change to one of them, say to ticks, would leave the two figures disagreeing without any compile error.

The third is plain ceremony. PulsateDuration and PassTimings are getters that hand back _pulsateDuration and _passTimings and do nothing else. Each figure has two names, a declaration at the bottom of the class and an accessor in the middle, and the reader has to match them up to learn that nothing happens in between.

For the memory figures I want one small private class that owns an integer total, with an Alloc, a Free and a Total. The Interlocked calls and their explanation move into it, and the collector holds two instances, one for textures and one for video buffers. The four recording methods then each become a single call that says what it does, and the sign of a free is written once instead of twice.

A lighter option would be a static helper taking the field by ref, but Interlocked.Add already is that helper, so it would only wrap one line in another. Auto-properties do not work for the totals either, because a property cannot be passed by ref to Interlocked.Add. A dictionary of counters keyed by name would bring in lookups and locking for just two values. A private nested class keeps the field and the only code allowed to write to it together, which is the point of the exercise.

For timing I add a private StopTiming that stops the shared watch and returns the milliseconds. PassEnd stores the result in the current slot and PulsateEnd stores it in PulsateDuration. I leave the beginning of a measurement alone: it is probably just a restart of the same watch, and a wrapper around a single call would gain nothing. I also keep the single shared Stopwatch, since giving each kind of timing its own would change what happens when the two overlap, and that is a behaviour question and not a tidy-up.

PulsateDuration and PassTimings become auto-properties with a private setter. Callers still see a readable static property of the same type and still cannot assign it, so nothing outside has to change. SetPasses assigns a fresh array through the PassTimings setter, which keeps the documented effect of discarding earlier timings. Before SetPasses has run, the property is null, just as the uninitialised field is now.

An example for memory: starting from zero, TextureAlloc(4096), TextureAlloc(1024) and TextureFree(4096) leave _textureAlloc at 1024 today, and TextureMemory returns 1024. With the counter object, Total goes 4096, 5120, 1024, and TextureMemory again returns 1024. The video total stays at 0 in both cases, because the two instances share no state. A free that is larger than what was allocated goes negative today and still does; I am not adding a clamp, since a negative figure is a useful sign of unbalanced calls.

An example for timing: with SetPasses given two names the array has two slots. If _passId is 0 and the watch has run for 2.5 ms, PassEnd writes 2.5 to slot 0 now and afterwards. If PassEnd runs while _passId still has its initial -1, the store throws an index error in both versions, and the watch has been stopped by then in both, because the right-hand side is evaluated before the bounds check. The one subtle shift is that the array and index are read just before the stop instead of just after it, which is a couple of memory reads and far below anything these figures are used for.

Static initialisation deserves a moment's thought, because the totals move from plain integers, which are zero by default, to objects that must exist before the first call. Both instances are created by static readonly field initialisers, like Watch just above them, and none of those initialisers depends on another, so their order does not matter. Reading a memory figure before anything has been recorded still gives 0.

The Conditional attributes stay on the public recording methods exactly where they are. I deliberately do not put one on the private helpers: StopTiming returns a value, and a conditional method has to return void, while the counter is changed only through methods that are already conditional. Builds whose callers lack PROFILE still drop the same calls and read the same defaults. I also know that the sprite renderer calls GetOrCreateValue on TransparentSpriteDrawCount; that table is not involved, so the call compiles and behaves as before.

Tests should pin the results and leave the new structure alone: allocate and free on each memory figure and check that only that one moves, run many parallel allocations and frees and check that the total balances, and check that SetPasses yields an array of matching length with zeroed slots. PassEnd and PulsateEnd should be checked for a non-negative value landing in the right place. The test project has to define PROFILE or the calls vanish, and because the state is static, the memory checks should compare against a reading taken at the start of the test.

@@ -30,15 +30,13 @@
         [Conditional("PROFILE")]
         public static void TextureAlloc(int bytes)
         {
-            // Byte counters use Interlocked so allocations and frees from several threads do not
-            // lose updates.
-            Interlocked.Add(ref _textureAlloc, bytes);
+            TextureBytes.Alloc(bytes);
         }
 
         [Conditional("PROFILE")]
         public static void TextureFree(int bytes)
         {
-            Interlocked.Add(ref _textureAlloc, -bytes);
+            TextureBytes.Free(bytes);
         }
 
         [Conditional("PROFILE")]
@@ -60,8 +58,7 @@
         [Conditional("PROFILE")]
         public static void PassEnd()
         {
-            Watch.Stop();
-            _passTimings[_passId] = Watch.Elapsed.TotalMilliseconds;
+            PassTimings[_passId] = StopTiming();
         }
 
         [Conditional("PROFILE")]
@@ -73,47 +70,40 @@
         [Conditional("PROFILE")]
         public static void PulsateEnd()
         {
-            Watch.Stop();
-            _pulsateDuration = Watch.Elapsed.TotalMilliseconds;
+            PulsateDuration = StopTiming();
         }
 
         [Conditional("PROFILE")]
         public static void VideoBufferAlloc(int bytes)
         {
-            Interlocked.Add(ref _binkAlloc, bytes);
+            VideoBufferBytes.Alloc(bytes);
         }
 
         [Conditional("PROFILE")]
         public static void VideoBufferFree(int bytes)
         {
-            Interlocked.Add(ref _binkAlloc, -bytes);
+            VideoBufferBytes.Free(bytes);
         }
 
         public static int BinkMemory
         {
-            get { return _binkAlloc; }
+            get { return VideoBufferBytes.Total; }
         }
 
         public static int TextureMemory
         {
-            get { return _textureAlloc; }
+            get { return TextureBytes.Total; }
         }
 
-        public static double PulsateDuration
-        {
-            get { return _pulsateDuration; }
-        }
+        public static double PulsateDuration { get; private set; }
 
-        public static double[] PassTimings
-        {
-            get { return _passTimings; }
-        }
+        public static double[] PassTimings { get; private set; }
 
         [Conditional("PROFILE")]
         public static void SetPasses(params string[] passes)
         {
             // Replaces the timings array, so earlier pass timings are discarded.
-            _passTimings = new double[passes.Length];
+            PassTimings = new double[passes.Length];
             Passes = passes;
         }
 
@@ -144,10 +134,41 @@
         private static readonly Stopwatch Watch = new Stopwatch();
 
         private static int _passId = -1;
-        private static double[] _passTimings;
         public static Game Game;
-        private static double _pulsateDuration;
-        private static int _textureAlloc;
-        private static int _binkAlloc;
+        private static readonly ByteCounter TextureBytes = new ByteCounter();
+        private static readonly ByteCounter VideoBufferBytes = new ByteCounter();
+
+        /// <summary>
+        /// Stops the shared stopwatch and returns the milliseconds since it was last restarted.
+        /// </summary>
+        private static double StopTiming()
+        {
+            Watch.Stop();
+            return Watch.Elapsed.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Running total of allocated bytes. Uses Interlocked so allocations and frees from
+        /// several threads do not lose updates.
+        /// </summary>
+        private sealed class ByteCounter
+        {
+            private int _total;
+
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            public void Alloc(int bytes)
+            {
+                Interlocked.Add(ref _total, bytes);
+            }
+
+            public void Free(int bytes)
+            {
+                Interlocked.Add(ref _total, -bytes);
+            }
+        }
     }
 }
